Blanking intervals in a value measurement reaches too far and cannot be undone. NullifyFlaggedIntervals and NullifyIntervals overwrite an array that copies and the record's own measurement may share, so values disappear there too. Min and Max keep reporting blanked values, and an export copy reports zero for both.

Blanking should affect only the measurement it is called on, not its source, copies or IPQMeasurement views already handed out. Min and Max should cover the remaining values, NaN if none remain, and export copies should start with their source's range. Callers should also be able to restore blanked values and tell a blanked interval from one that never had a value.

Both blanking methods do the same thing today: they walk __initialArray and write float.NaN into the marked positions, then call InvalidateCache. The cache is looked after, but nothing else is. The array being written to is often not this object's alone, and the range reported by Min and Max is not revisited. Those two facts are the whole problem, and they are linked, because any object that shares the array can have its values changed without being told.

The sharing is easy to see. The copy constructor assigns copy.__initialArray straight across, and its comment admits that blanking the copy also blanks the source. The constructor that takes a record's PQMeasurement stores pqMeasurement.AsArray, so blanking a measurement built that way probably writes NaN into the record's in-memory values. After that, every later reader of the same array gets the blanks, whether it wants them or not, and nothing in this class can bring the numbers back.

The range problem is just as direct. _min and _max are readonly and the two getters return them, so no blanking can ever influence them. The export copy is worse off: its summary says that min and max stay at zero. I know that the localization code reads Min and Max from a measurement to build text, and the export code calls both blanking methods, so wrong extremes are not a theoretical concern.

A small example shows it. Take values 1, 9, 3 with flags 0, 2, 0, and a measurement whose range at construction is 1 to 9. Under the present lines NullifyFlaggedIntervals turns the shared array into 1, NaN, 3, while Max still answers 9, a value that is no longer there. If the measurement is a plain copy, its source now holds 1, NaN, 3 as well, again with a maximum that matches nothing in it.

With the new lines the same call leaves the array holding 1, 9, 3 untouched and gives this measurement a separate array holding 1, NaN, 3. Min answers 1 and Max answers 3. The source still holds 9 and still reports its own range. Restoring puts the earlier array back, and Max is 9 again. For an export copy of the same data, the range starts at 1 to 9 instead of 0 to 0, and moves to 1 to 3 once the flagged interval is blanked.

The central decision is that blanking never writes into an existing array. It clones the current one at the first interval it really has to change, and then swaps the clone in. I considered remembering whether the array is privately owned and writing in place when it is, which would save a clone for export copies. That ownership would have to be given up again whenever a copy is made or a wrapper is handed out, and forgetting one such place brings the present fault back. Replacing the array has no such trap.

What has to be remembered goes into one small immutable object, Blanking: the values from before the first blanking, and the minimum and maximum of what remains. A null reference means that nothing is blanked. This lets _min and _max stay readonly as the range given at construction, with the getters choosing between the two. It also makes undo cheap, since restoring means taking the recorded array back and dropping the object. The plain copy constructor can share the reference safely, because nothing changes it afterwards.

Repeated blanking needs care. If flagged intervals are blanked first and interrupted ones second, the second call must not treat the already blanked array as the recorded one, or the first set could never be restored. So the recorded values are taken from the existing Blanking object when there is one, and from __initialArray only otherwise. One restore therefore undoes all blanking since the start, which is simpler to explain than a stack of steps and enough for showing or hiding flagged data.

Intervals that are already NaN are skipped. They need no clone, and counting them as blanked would be wrong, because they had no value to lose. That gives a clean definition for the query: an interval is blanked when it is NaN now and was not NaN in the recorded values. A call that finds nothing to blank keeps both the array and the range exactly as they are, though it still calls InvalidateCache as it does today.

The range scan starts from NaN and uses negated comparisons, so the first real value replaces the start and later ones only widen the range. When every interval is blanked, both ends remain NaN. Zero would be a misleading answer, since it looks like a measurement. I skip only NaN and let infinities count, because they are stored values that blanking has not removed. Code that formats or scales by the range probably has to cope with NaN already, given that the value arrays contain it, but that is worth checking.

The flag method becomes a thin step that turns flag words into marks and passes them to NullifyIntervals, so there is one place where values are replaced. The bounds stay as they are: the loop still stops at the shorter of the two arrays, so five values with three flags leave the last two alone. A null flag array or a null interval array still returns before anything happens, including before the cache is invalidated.

Two neighbours need a decision. Assigning Array drops the Blanking object, because recorded values from an earlier array must not come back over new ones; Min and Max then return to the construction range. The export constructor takes the values as its source shows them now, together with the matching range, and does not inherit the source's recorded values. Its own starting point is what a restore on it returns to. I keep its element-by-element copy, since code that writes directly into Array would otherwise reach the source.

The wrapper behind IPQMeasurement takes its array when it is built. Today a later blanking shows through it, because the array is the same object; afterwards the wrapper keeps the values it was built with, which fits its description of a fixed array. Code that takes a wrapper or an Array reference first and blanks second would see a difference. Subclasses are the other point to check: one that overrides Array to read from another measurement may rely on blanks travelling through the shared array. The memory cost is one additional array for as long as blanking is in force.

Tests should pin down the isolation first: blank a copy and assert that the source's values and range are unchanged, then the reverse, and the same for the array passed in by a PQMeasurement. Next come the range after blanking the largest value, the range with everything blanked, and the export copy's range before any blanking. Two successive blankings followed by one restore should return the first array's values. Finally, a series with a NaN of its own should report that interval as not blanked, even when it was marked.

@@ -3,9 +3,10 @@
  * per-interval flags, min/max and an info object that supplies name, record, site, quantity and
  * unit. Constructors build it from a record's PQMeasurement, from raw arrays, or from another
  * ValueMeasurement. DefaultData reads the raw floats as doubles, while RebuildCache turns them
- * into display values through the processing options. The Nullify methods write NaN into the array
- * in place and then invalidate the cache. PQMeasWrapper hands the values back out as an
- * IPQMeasurement.
+ * into display values through the processing options. The Nullify methods blank intervals (NaN) in
+ * this measurement only: they replace the array instead of writing into it, keep the recorded
+ * values so that they can be restored, and make Min and Max follow the values that remain.
+ * PQMeasWrapper hands the values back out as an IPQMeasurement.
  */
 using System;
 using System.Collections;
@@ -21,15 +22,24 @@
 
 		/// <summary>
 		/// Backing store of Array. Data, NumberOfSamples, RebuildCache and the indexer read through
-		/// the virtual Array property, while the copy constructors and the Nullify methods use this
-		/// field directly.
+		/// the virtual Array property, while the copy constructors and the methods that blank or
+		/// restore intervals use this field directly. Blanking never writes into the array, which
+		/// may belong to a record or another measurement too; it puts a changed copy in its place.
 		/// </summary>
 		float[] __initialArray;
 
+		/// <summary>
+		/// Assigning new values ends any blanking: the values recorded before it are dropped, and
+		/// Min and Max return to the range given at construction.
+		/// </summary>
 		public virtual float[] Array
 		{
 			get { return __initialArray; }
-			set { __initialArray = value; }
+			set
+			{
+				__initialArray = value;
+				_blanking = null;
+			}
 		}
 
 		#endregion
@@ -51,9 +61,17 @@
 
 		private readonly FloatToDoubleIndexer _defaultData;
 
+		/// <summary>
+		/// Range at construction. Min and Max report it as long as no interval is blanked.
+		/// </summary>
 		private readonly double _min;
 
 		private readonly double _max;
+
+		/// <summary>
+		/// Recorded values and remaining range while intervals are blanked; null otherwise.
+		/// </summary>
+		private Blanking _blanking;
 
 		private int[] _flags;
 
@@ -75,9 +93,10 @@
 		public ValueMeasurement(ValueMeasurement copy)
 			: this()
 		{
-			// The value array is shared, so NullifyFlaggedIntervals or NullifyIntervals on the
-			// copy also blank the source's values.
+			// The value array is shared, but blanking or restoring intervals replaces the array of
+			// one measurement only, so neither the copy nor the source affects the other.
 			__initialArray = copy.__initialArray;
+			_blanking = copy._blanking;
 			_initialDateTime = copy._initialDateTime;
 			_medianIntervalDuration = copy._medianIntervalDuration;
 			_info = copy._info;
@@ -88,14 +107,20 @@
 		}
 
 		/// <summary>
-		/// Deep copies the values but shares the time array. Min, max and the interval duration
-		/// stay at zero.
+		/// Deep copies the values but shares the time array. The interval duration stays at zero.
+		/// Intervals blanked in the source are blank here for good: restoring goes back to the
+		/// values copied now.
 		/// </summary>
 		public ValueMeasurement(ValueMeasurement copy, bool toExport)
 			: this()
 		{
-			// The element-by-element copy means blanking intervals on the export copy leaves the
-			// source untouched; the flags array is still shared.
+			// The range has to match the copied values, so it is the remaining one if the source
+			// has blanked intervals.
+			_min = copy._blanking != null ? copy._blanking.Min : copy._min;
+			_max = copy._blanking != null ? copy._blanking.Max : copy._max;
+
+			// The element-by-element copy means that even writing directly into the export copy's
+			// Array leaves the source untouched; the flags array is still shared.
 			__initialArray = new float[copy.__initialArray.Length];
 			for (int i = 0; i < copy.__initialArray.Length; i++)
 			{
@@ -133,6 +158,8 @@
 				throw new ArgumentException(
 					"Measurement must belong to a record. Use a different constructor to supply custom info");
 			}
+			// This is the record's own array, not a copy; blanking intervals here does not write
+			// into it.
 			__initialArray = pqMeasurement.AsArray;
 			// Time stamps are taken only when the time axis holds actual values; otherwise
 			// _initialDateTime stays null and the interval duration stays zero.
@@ -251,37 +278,74 @@
 		}
 
 		/// <summary>
-		/// Blanks (NaN) every interval whose flag is set.
+		/// Blanks (NaN) every interval whose flag is set, in this measurement only.
 		/// </summary>
 		public void NullifyFlaggedIntervals()
 		{
 			if (_flags == null)
 				return;
-			// The loop stops at the shorter of the two arrays. Example: with 5 values and flags
-			// {0, 2, 0}, only index 1 becomes NaN, and indices 3 and 4 are left alone.
-			for (int i = 0; i < __initialArray.Length && i < _flags.Length; i++)
-			{
-				if (_flags[i] != 0)
-					__initialArray[i] = float.NaN;
-			}
-			// Called after the in-place change so that cached doubles, which RebuildCache derived
+			bool[] flagged = new bool[_flags.Length];
+			for (int i = 0; i < _flags.Length; i++)
+			{
+				flagged[i] = _flags[i] != 0;
+			}
+			NullifyIntervals(flagged);
+		}
+
+		/// <summary>
+		/// Blanks (NaN) every interval marked true in intervals, in this measurement only; a null
+		/// array blanks nothing. Min and Max then cover the values that remain.
+		/// </summary>
+		public void NullifyIntervals(bool[] intervals)
+		{
+			if (intervals == null)
+				return;
+			float[] remaining = null;
+			// The loop stops at the shorter of the two arrays. Example: with 5 values and marks
+			// {false, true, false}, only index 1 becomes NaN, and indices 3 and 4 are left alone.
+			for (int i = 0; i < __initialArray.Length && i < intervals.Length; i++)
+			{
+				// An interval without a value has nothing to blank.
+				if (!intervals[i] || float.IsNaN(__initialArray[i]))
+					continue;
+				if (remaining == null)
+					remaining = (float[])__initialArray.Clone();
+				remaining[i] = float.NaN;
+			}
+			if (remaining != null)
+			{
+				// A second blanking keeps the values recorded before the first one.
+				float[] recorded = _blanking != null ? _blanking.RecordedValues : __initialArray;
+				_blanking = new Blanking(recorded, remaining);
+				__initialArray = remaining;
+			}
+			// Called after the array is replaced so that cached doubles, which RebuildCache derived
 			// from the old array, are discarded.
 			InvalidateCache();
 		}
 
 		/// <summary>
-		/// Blanks (NaN) every interval marked true in intervals; a null array blanks nothing.
-		/// </summary>
-		public void NullifyIntervals(bool[] intervals)
-		{
-			if (intervals == null)
+		/// Brings back the values of all blanked intervals, and with them the range given at
+		/// construction.
+		/// </summary>
+		public void RestoreNullifiedIntervals()
+		{
+			if (_blanking == null)
 				return;
-			for (int i = 0; i < __initialArray.Length && i < intervals.Length; i++)
-			{
-				if (intervals[i])
-					__initialArray[i] = float.NaN;
-			}
+			__initialArray = _blanking.RecordedValues;
+			_blanking = null;
 			InvalidateCache();
+		}
+
+		/// <summary>
+		/// True if the interval had a value that is blanked now; false for an interval that still
+		/// has its value or never had one.
+		/// </summary>
+		public bool IsIntervalNullified(int index)
+		{
+			return float.IsNaN(__initialArray[index])
+				&& _blanking != null
+				&& !float.IsNaN(_blanking.RecordedValues[index]);
 		}
 
 		/// <summary>
@@ -385,14 +449,17 @@
 			get { return _info.IntervalType; }
 		}
 
+		/// <summary>
+		/// Min and Max leave blanked intervals out; both are NaN when blanking left no value.
+		/// </summary>
 		public override double Min
 		{
-			get { return _min; }
+			get { return _blanking != null ? _blanking.Min : _min; }
 		}
 
 		public override double Max
 		{
-			get { return _max; }
+			get { return _blanking != null ? _blanking.Max : _max; }
 		}
 
 		/// <summary>
@@ -548,7 +615,8 @@
 
 		/// <summary>
 		/// Adapts this measurement to IPQMeasurement. The value array is fixed when the wrapper is
-		/// built, but Times, Flags and the info getters read the parent live.
+		/// built, so intervals blanked or restored later do not show in it, but Times, Flags and
+		/// the info getters read the parent live.
 		/// </summary>
 		private class PQMeasWrapper : IPQMeasurement
 		{
@@ -622,6 +690,50 @@
 		}
 
 
+		/// <summary>
+		/// What a measurement keeps while intervals are blanked: its values from before the first
+		/// blanking and the range of those that remain. It never changes once built, so copies of
+		/// a measurement can share it.
+		/// </summary>
+		private class Blanking
+		{
+			private readonly float[] _recordedValues;
+
+			private readonly double _min = double.NaN;
+
+			private readonly double _max = double.NaN;
+
+			public Blanking(float[] recordedValues, float[] remainingValues)
+			{
+				_recordedValues = recordedValues;
+				foreach (float value in remainingValues)
+				{
+					if (float.IsNaN(value))
+						continue;
+					// Negated comparisons, so that the first value replaces the initial NaN.
+					if (!(value >= _min))
+						_min = value;
+					if (!(value <= _max))
+						_max = value;
+				}
+			}
+
+			public float[] RecordedValues
+			{
+				get { return _recordedValues; }
+			}
+
+			public double Min
+			{
+				get { return _min; }
+			}
+
+			public double Max
+			{
+				get { return _max; }
+			}
+		}
+
 		public override int NumberOfSamples
 		{
 			get { return Array.Length; }
